The keepalive settings form lets an administrator set the ping period and the reconnect period. It offers no way to set how many pings may go unanswered before the link is dropped, or whether the reconnect period grows. Both values are stored with the configuration, yet only code can change them. Please make both editable in the Keepalive group on the Advanced tab, next to the settings they belong to. The unanswered ping count must be at least one, so a loaded configuration holding a lower count should come up with one. Stored names and existing callers must keep working.

The timer block has two kinds of members today. The ping period and the reconnect period are properties, and the ping period carries an `OzA_Form` attribute that places it on the Advanced tab in the Keepalive group. `DisconnectAfter_N_Unanswered` and `ReconnectPeriodIncrement` are plain public fields with `DataMember` only, and the comment above them says outright that they have no form attribute. They are therefore saved and loaded, but an administrator never sees them.

That matters because both values are live settings. The keepalive timer compares its outstanding requests with `DisconnectAfter_N_Unanswered` and branches on `ReconnectPeriodIncrement`. The UDP transport sets the count to 4 and the TCP transport turns the increment on, so one value clearly does not suit every link. Someone on a lossy network who wants to tolerate three lost pings can only lengthen the ping period, which is a different thing.

I will turn both fields into auto-properties and give them form attributes modelled on their neighbours. I could try putting the attribute on the fields as they are, but the form members next to them are properties, and the form builder probably walks properties only. A property also keeps the member in the same shape as the rest of the block. Reads and assignments such as `TimerConfig.DisconnectAfter_N_Unanswered = 4` compile unchanged. The one thing a property forbids is being passed by `ref` or `out`, which is worth a quick search, and assemblies that use the fields have to be rebuilt.

Stored data is not disturbed. The member names and types stay the same, both keep `DataMember`, and neither gets an explicit order. The data contract serializer sorts such members by name, so it makes no difference whether a member is a field or a property, or where it stands in the class. That leaves me free to put the unanswered count directly after the ping period and the increment directly after the reconnect period, where a reader of the form would expect them.

The count needs a lower bound, and that bound should be one. With zero, a test of the form "outstanding requests at or above the limit" is true before any ping has been missed. The neighbouring period uses `2, 2, 999` in its `InitParameters`; copying that would probably rule out dropping the link on the first missed ping, which is a legitimate choice. I use `1, 1, 999` instead, through a `MinUnansweredPings` constant. I read the last two numbers as minimum and maximum and the one before them as a starting value, which still has to be checked against the input control.

A form minimum does not help with values that are already stored. If the block is read by the data contract serializer, as its attributes suggest, the constructor does not run, so a saved block without this member arrives with 0. The form would then show a number below its own minimum. I handle this in `InitLoadedOrCreated`, where the configuration already decides what to do with a loaded block. The timer also assigns 1 to this member itself, probably as the same floor, so the result should agree with what happens at run time.

Take a loaded block with `ReconnectPeriod_Sec` 60 and a count of 0. Under the present lines the condition is false, because the action is not `Created` and the block is not null, so the count stays 0. Under the new lines the `else if` branch runs and the count becomes 1, while the 60 is untouched. A loaded block with a count of 4 enters neither branch and keeps its 4. A created configuration still takes the first branch, with both flags switched off as before.

I considered clamping inside the property setter instead. That would miss the main case, since a member absent from the stored data never reaches the setter, and it would silently alter values that code assigns. No correction is needed for the increment: a missing boolean loads as false, which is a valid setting. The comments have to follow, because a loaded configuration no longer keeps every stored value without exception.

Tests should pin down that loaded counts of 0 and -1 become 1, that 1 and 4 survive, and that the other settings of such a block are unchanged. A round trip of a block with a count of 4 and the increment on should preserve both under their present member names. Finally, a rendered form should show the two new inputs in the Keepalive group and write their values back.

@@ -3,6 +3,9 @@
  * a newly created configuration, or a loaded one whose TimerConfig came back null, receives a
  * fresh timer block with pings and reconnection switched off. This overrides the timer class's own
  * constructor defaults, which switch both on.
+ *
+ * Every stored timer setting can be edited on the form. A loaded configuration keeps its stored
+ * values, except that an unanswered ping count below the allowed minimum is raised to it.
  */
 using System.Runtime.Serialization;
 
@@ -20,10 +23,15 @@
             base.InitLoadedOrCreated(createAction);
             // A loaded configuration keeps its stored timer settings; only Created or a missing
             // block resets them, so a saved ReconnectPeriod_Sec of 60 survives a reload.
+            // The exception is an unanswered ping count that the form would not accept, for
+            // example the 0 of a stored block that has no such member.
             if(createAction == OzCreateAction.Created || TimerConfig == null) {
                 TimerConfig = new OzConf_KeepAliveTimer();
                 TimerConfig.KeepConnectionEnabled = false;
                 TimerConfig.KeepalivePingsEnabled = false;
+            }
+            else if (TimerConfig.DisconnectAfter_N_Unanswered < OzConf_KeepAliveTimer.MinUnansweredPings) {
+                TimerConfig.DisconnectAfter_N_Unanswered = OzConf_KeepAliveTimer.MinUnansweredPings;
             }
         }
 
@@ -35,6 +43,12 @@
     [DataContract(Name = "OzConf_KeepAliveTimer", Namespace = "Ozeki")]
     public class OzConf_KeepAliveTimer
     {
+        /// <summary>
+        /// The lowest unanswered ping count that makes sense: the link is dropped as soon as one
+        /// ping is left without an answer.
+        /// </summary>
+        public const int MinUnansweredPings = 1;
+
         [OzA_Form("Use keepalive pings", TabPage = "Advanced", GroupBoxHidden = true, Description = "Keepalive packages can be used to generate some traffic to keep the network connection alive", GroupBox = "Keepalive", Type = typeof(OzGPC_CheckBox))]
         [DataMember]
         public bool KeepalivePingsEnabled { get; set; }
@@ -42,6 +56,14 @@
         [OzA_Form("Keepalive period", TabPage = "Advanced", GroupBoxHidden = true, InitParameters = new object[] { "KeepalivePeriod", 2, 2, 999 }, GroupBox = "Keepalive", Popup = "The time of inactivity that triggers a ping request", CSSStyle = "width: 60px;", After = "sec.")]
         [DataMember]
         public int KeepAlivePeriod_Sec { get; set; }
+
+        /// <summary>
+        /// The number of unanswered pings after which the link is considered broken. It belongs to
+        /// the keepalive pings, so it follows the ping period on the form.
+        /// </summary>
+        [OzA_Form("Unanswered pings", TabPage = "Advanced", GroupBoxHidden = true, InitParameters = new object[] { "UnansweredPings", MinUnansweredPings, MinUnansweredPings, 999 }, GroupBox = "Keepalive", Popup = "The connection is closed when this many ping requests are left without an answer", CSSStyle = "width: 60px;", After = "pings")]
+        [DataMember]
+        public int DisconnectAfter_N_Unanswered { get; set; }
         
         [OzA_Form("Link management", TabPage = "Advanced", GroupBoxHidden = true, GroupBox = "Keepalive", Label = "Reconnect broken links", Description = "If you enable broken link reconnection, the system will periodically try to reestablish broken network connections.", Type = typeof(OzGPC_CheckBox))]
         [DataMember]
@@ -52,14 +74,12 @@
         public int ReconnectPeriod_Sec { get; set; }
 
         /// <summary>
-        /// Unlike the four properties above, these two fields carry no OzA_Form attribute but are
-        /// still data members.
+        /// Tells whether the reconnect period grows while the link stays broken. When it is false,
+        /// ReconnectPeriod_Sec is meant to be used for every attempt.
         /// </summary>
+        [OzA_Form("Reconnect delay", TabPage = "Advanced", GroupBoxHidden = true, GroupBox = "Keepalive", Label = "Increase reconnect period", Description = "If you enable this option, the system will wait longer between reconnect attempts while the connection remains broken.", Type = typeof(OzGPC_CheckBox))]
         [DataMember]
-        public int DisconnectAfter_N_Unanswered;
-
-        [DataMember]
-        public bool ReconnectPeriodIncrement;
+        public bool ReconnectPeriodIncrement { get; set; }
 
         /// <summary>
         /// Defaults: pings and reconnection on, 30 s ping period, 10 s reconnect period,
